The updater can tell which files of a product are out of date, but it can only fetch them one at a time. A caller who wants to bring a whole product up to date has to loop over the list, work out the batch offsets for progress reporting by hand, and pick the target folder itself. If a download or write fails halfway, some files end up new and others old. I want one call that updates every listed file, reports progress across the whole batch, and either finishes completely or leaves the folder as it was.

The class already has most of what a batch update needs. FindNewFiles returns a FileDescriptors list of files that differ from the copies beside the assembly. UpdateFile downloads one file and writes it. DownloadStateEvent is documented as carrying allOffset and allSize across a whole batch of files. Nothing in the class actually builds a batch, though. UpdateFile takes allOffset and allSize from its caller, so every caller has to sum the Length values and advance the offset after each file. The program's update paths call FindNewFiles and then hand the work to the separate updater program, so the in-process route is left to callers that loop over UpdateFile themselves.

The bigger weakness is partial failure. UpdateFile returns false when a download or write fails, but a loop over it has already overwritten the earlier files. For a program folder holding .exe and .dll files with matching versions, a half-updated set is worse than either the old or the new one. The fix has to rest on this class's own job: it knows the descriptor list, the download URL layout and the program folder, so it is the right place to run the whole batch.

I am adding an UpdateFiles method in two overloads. One takes a FileDescriptors list and a target path. The other takes only the list and uses the program folder. The work happens in separate phases. First every file is downloaded into memory through the existing DownloadFile, with the batch offsets computed here. If any download returns null, the method returns false before anything on disk is touched. Next the current contents of each target that exists are read and kept. Only then are the files written. If any write fails, everything touched so far is put back.

I considered building this on top of UpdateFile. That would mix downloading and writing per file, and a failed download in the middle would already have changed earlier files. Renaming originals to backup files next to them is another option, but it leaves stray files behind after a crash and needs rename rights in the program folder. Keeping the original bytes in memory is simpler. The files are program files, and all the new data is already held in memory anyway, since DownloadFile returns a byte array.

To share the writing step, the directory creation and File.WriteAllBytes in UpdateFile move into a private WriteFileData helper, which UpdateFile now calls. UpdateFile keeps its behaviour: it combines path and filename only when path is not null, writes, and catches any exception into a false result. I also keep the existing quirk that a bare filename gives an empty directory name, which is handled exactly as before.

The default folder needs the same location that FindNewFiles compares against. FindNewFiles currently spells it out twice: once inline for AssemblyName.GetAssemblyName, and once with the file:\ stripping before building the FileInfo. I am moving it into one private GetProgramFolder method that includes the stripping, and both spots in FindNewFiles call it. For the version lookup this adds the StartsWith check. Since a Uri's LocalPath for a file location is a plain path, that check is probably never true there, and the result should not change. Both calls stay inside their existing try blocks, so any failure is caught as before.

There is one descriptor detail the batch has to respect. BuildFileDescriptorFromXml gives a File entry with no Name attribute the name "<missing file>". FindNewFiles cannot find such a file locally, so it always lands in the new-files list. Trying to download "<missing file>" from the server or write it to disk would fail every batch. I am moving the literal into a private constant MissingFileName, used by both BuildFileDescriptorFromXml and UpdateFiles, and the batch skips such entries. They also count nothing toward allSize. Single-file UpdateFile is untouched, and a caller who passes that name explicitly gets today's result.

The progress arithmetic follows the example already in DownloadFile's comment. allSize is the sum of Length over the files being fetched. allOffset starts at 0 and grows by each file's listed Length after it downloads. Take three files listed at 1000, 2000 and 500 bytes. Today a caller has to pass these numbers itself, and with the plain UpdateFile overload every report carries allSize 0 and offsets that restart at each file. Under the new method allSize is 3500. The first file reports offsets up to 1000, the second from 1000 to 3000, and the third from 3000 to 3500. So the last report equals allSize when the listed lengths match what the server sends.

If a listed Length is wrong, the reports drift: DownloadFile adds the real byte position to allOffset, so an offset can go past allSize. I accept this rather than issue a HEAD request per file. The descriptor is the source of truth for lengths, and FindNewFiles already trusts it.

The restore phase needs care. Each pending file records its target, its new data, its original bytes (null when no file existed), and a Touched flag. Touched is set before the write rather than after, so a file whose WriteAllBytes threw midway, possibly leaving it truncated, is also restored. Restoration runs in reverse order. A file that existed gets its original bytes back, and a file that did not exist is deleted. Each restore has its own try block, so one locked file does not stop the rest. Reverse order also makes a descriptor that lists the same name twice come out right. Both entries read their originals before any write, so both hold the pre-batch contents, and the last restore leaves those in place.

Reading the originals can itself fail, for example when a target is locked for reading. In that case nothing has been written yet, so the method just returns false. Directories that WriteFileData created stay in place after a rollback. They are empty or hold only restored files, and removing them would risk deleting folders the user made.

Some edge cases need stating. An empty list returns true without downloading anything or raising DownloadState. A list holding only the missing-name entry behaves the same way. A null path means the program folder. The product id for the URL comes from the list's ProductId, which FindNewFiles copies from the descriptor list, so the output of FindNewFiles can be passed in directly. Progress still goes through DownloadStateHandler, so a dispatcher given to the constructor still marshals it, synchronously as before.

The file header and the DownloadStateEvent summary both describe how files are fetched and how the batch arguments are meant to be used. Both need a sentence about the new method, so they do not suggest that callers must compute the offsets themselves. No existing public signature, default, exception or message text changes. GetFileDescriptors, FindNewFiles, UpdateFile and StartProductUpdater keep their results.

For tests, the existing updater tests already serve a small product from a test server. A test should pin down that a batch of the FindNewFiles result writes every changed file into a target folder and returns true. With one listed file missing on the server, it should return false and leave an existing target byte for byte unchanged. A handler on DownloadState should see the final offset equal the summed lengths, and a descriptor entry without a Name should be skipped rather than failing the batch.

@@ -2,7 +2,9 @@
  * Checks a web server for newer program files and downloads them. An XML descriptor at the base
  * URL lists, for each product, its files with version, length and checksum, plus localized
  * messages. GetFileDescriptors parses it, FindNewFiles compares each entry against the copy beside
- * this assembly, and UpdateFile fetches and writes one file. StartProductUpdater instead downloads
+ * this assembly, and UpdateFile fetches and writes one file. UpdateFiles fetches a whole list, by
+ * default into the folder of this assembly, and writes it only when every download succeeded,
+ * putting the previous files back if a write fails. StartProductUpdater instead downloads
  * a separate updater program to the temp folder and starts it with arguments pointing back to the
  * descriptor, the entry application and this folder. Download progress goes out through
  * DownloadState, marshalled through a dispatcher when one was given.
@@ -20,7 +22,8 @@
     public class Updater {
         /// <summary>
         /// allOffset and allSize describe progress across a whole batch of files rather than the
-        /// current file alone.
+        /// current file alone. UpdateFiles fills them in from the listed lengths; UpdateFile passes
+        /// on whatever its caller gives.
         /// </summary>
         public delegate void DownloadStateEvent(string filename, int allOffset, int allSize);
 
@@ -83,6 +86,46 @@
             string productName;
             Dictionary<string, string> messages = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// A downloaded file waiting to be written by UpdateFiles, together with what stood at its
+        /// target before, so that a failed batch can put it back. Original is null when no file
+        /// existed there.
+        /// </summary>
+        class PendingFile {
+            // Constructor
+            public PendingFile(string target, byte[] data) {
+                Target = target;
+                Data = data;
+            }
+            // Properties
+            public string Target {
+                get { return target; }
+                set { target = value; }
+            }
+            public byte[] Data {
+                get { return data; }
+                set { data = value; }
+            }
+            public byte[] Original {
+                get { return original; }
+                set { original = value; }
+            }
+            public bool Touched {
+                get { return touched; }
+                set { touched = value; }
+            }
+            // Fields
+            string target;
+            byte[] data;
+            byte[] original = null;
+            bool touched = false;
+        }
+
+        /// <summary>
+        /// Name given to a File entry of the descriptor that has no Name attribute.
+        /// </summary>
+        const string MissingFileName = "<missing file>";
 
         string baseUrl = "http://updates.example/download/updates";
         string xmlFilename = "updates.xml";
@@ -134,8 +177,9 @@
                     XmlAttribute xmlVersion = node.Attributes["Version"];
                     XmlAttribute xmlLength = node.Attributes["Length"];
                     XmlAttribute xmlCrc = node.Attributes["Crc"];
-                    // A File without a Name still gets an entry, named <missing file>.
-                    name = (xmlName != null ? xmlName.Value : "<missing file>");
+                    // A File without a Name still gets an entry, named <missing file>; UpdateFiles
+                    // skips such entries.
+                    name = (xmlName != null ? xmlName.Value : MissingFileName);
                     if (xmlVersion != null) {
                         version = xmlVersion.Value;
                     }
@@ -231,6 +275,15 @@
         }
 
 
+        // Folder of this assembly
+        string GetProgramFolder() {
+            string path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            if (path.StartsWith(@"file:\")) {
+                path = path.Substring(6);
+            }
+            return path;
+        }
+
         // Get file descriptors
         public FileDescriptors GetFileDescriptors(string productId) {
             FileDescriptors fileDescriptors = null;
@@ -269,7 +322,7 @@
                     // fails, version stays empty and the decision falls to length and checksum.
                     if (extent.Equals(".exe") || extent.Equals(".dll")) {
                         // The file in the program folder, not in the working directory.
-                        AssemblyName assemblyName = AssemblyName.GetAssemblyName(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), fileDescriptor.FileName));
+                        AssemblyName assemblyName = AssemblyName.GetAssemblyName(Path.Combine(GetProgramFolder(), fileDescriptor.FileName));
                         version = assemblyName.Version.ToString();
                     }
                 }
@@ -278,10 +331,7 @@
                 // even when the listed Version is empty.
                 if (version.Length == 0 || version.Equals(fileDescriptor.Version)) {
                     try {
-                        string path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-                        if (path.StartsWith(@"file:\")) {
-                            path = path.Substring(6);
-                        }
+                        string path = GetProgramFolder();
                         string filename = Path.Combine(path, fileDescriptor.FileName);
                         FileInfo fileInfo = new FileInfo(filename);
                         // A missing file throws from FileInfo.Length, and the catch below marks it
@@ -340,16 +390,108 @@
                     if (path != null) {
                         filename = Path.Combine(path, filename);
                     }
-                    string dir = Path.GetDirectoryName(filename);
-                    if (!Directory.Exists(dir)) {
-                        Directory.CreateDirectory(dir);
-                    }
-                    File.WriteAllBytes(filename, data);
+                    WriteFileData(filename, data);
                     reval = true;
                 }
                 catch { }
             }
             return reval;
+        }
+
+        // Write data to filename, creating its folder when needed
+        void WriteFileData(string filename, byte[] data) {
+            string dir = Path.GetDirectoryName(filename);
+            if (!Directory.Exists(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllBytes(filename, data);
+        }
+
+        // Update files into the folder of this assembly
+        public bool UpdateFiles(FileDescriptors fileDescriptors) {
+            return UpdateFiles(fileDescriptors, null);
+        }
+
+        // Update files
+        public bool UpdateFiles(FileDescriptors fileDescriptors, string path) {
+            // Without a path, the files go where FindNewFiles compared them.
+            if (path == null) {
+                path = GetProgramFolder();
+            }
+
+            // The batch size is the sum of the listed lengths. Entries without a name are skipped,
+            // as they can be neither downloaded nor written.
+            int allSize = 0;
+            foreach (FileDescriptor fileDescriptor in fileDescriptors) {
+                if (!fileDescriptor.FileName.Equals(MissingFileName)) {
+                    allSize += fileDescriptor.Length;
+                }
+            }
+
+            // Download every file before touching the disk, so that a failed download leaves the
+            // folder as it was. The offset advances by the listed length of each file, so with
+            // correct lengths the last reported offset equals allSize.
+            List<PendingFile> pending = new List<PendingFile>();
+            int allOffset = 0;
+            foreach (FileDescriptor fileDescriptor in fileDescriptors) {
+                if (fileDescriptor.FileName.Equals(MissingFileName)) {
+                    continue;
+                }
+                byte[] data = DownloadFile(fileDescriptors.ProductId, fileDescriptor.FileName, allOffset, allSize);
+                if (data == null) {
+                    return false;
+                }
+                pending.Add(new PendingFile(Path.Combine(path, fileDescriptor.FileName), data));
+                allOffset += fileDescriptor.Length;
+            }
+
+            // Keep what stands at each target now. Nothing has been written yet, so a failure here
+            // needs no restore.
+            try {
+                foreach (PendingFile file in pending) {
+                    if (File.Exists(file.Target)) {
+                        file.Original = File.ReadAllBytes(file.Target);
+                    }
+                }
+            }
+            catch {
+                return false;
+            }
+
+            // Write the new files. A file is marked before its write, so one left half written by
+            // a failing write is restored as well.
+            try {
+                foreach (PendingFile file in pending) {
+                    file.Touched = true;
+                    WriteFileData(file.Target, file.Data);
+                }
+            }
+            catch {
+                RestoreFiles(pending);
+                return false;
+            }
+            return true;
+        }
+
+        // Put back the files a failed batch has touched, newest first
+        void RestoreFiles(List<PendingFile> pending) {
+            for (int i = pending.Count - 1; i >= 0; i--) {
+                PendingFile file = pending[i];
+                if (!file.Touched) {
+                    continue;
+                }
+                // Each file on its own, so one locked file does not keep the others from being
+                // restored.
+                try {
+                    if (file.Original != null) {
+                        File.WriteAllBytes(file.Target, file.Original);
+                    }
+                    else if (File.Exists(file.Target)) {
+                        File.Delete(file.Target);
+                    }
+                }
+                catch { }
+            }
         }
 
         // Run process
